Large coin gains flood the screen with flying coins. The particle count is simply the gain times a multiplier with no upper bound, so a gain of 1001 coins asks the emitter for an emission max of 1251 while a 40-coin gain asks for 50. Small rewards should look exactly as they do now. Bigger rewards should still look bigger, but the count should grow more slowly past a threshold and stop at a ceiling. Designers need to be able to tune or switch off this limiting per counter. The counter value and the "+N" label must still show the full gain.

When a gain is played, `StartCoins` sets the emission maximum of the flying-coin particle system to `(int) (amount * coinAmountMultiplier)`. A comment above that line says outright that nothing caps it. With the default multiplier of 1.25, a 40-coin reward gives 50, which is sensible. The game manager passes whatever coin gain it has into `PlayCoins(coins, true)`, and the main menu passes a fixed 1001. For that 1001 the multiplication gives 1251.25, truncated to 1251. The emission grows in a straight line with the reward, so a big payout turns into a storm of particles. That is expensive, and it hides the counter it is meant to draw attention to.

The class already has a public `coinLargeAmountLimiter` set to 5, which reads like an intent to tame large amounts. It is never read anywhere in these lines. My first thought is to give that field the job. I decide against it. It is serialized, so scenes and prefabs may hold values other than 5 that someone typed in for a reason nobody documented. Giving it a meaning now would silently change those scenes in ways I cannot predict from here. I leave it exactly as it is and add clearly named fields whose meaning I write down next to them.

The shape I want is a soft limit and then a hard limit. Up to a threshold, each coin contributes the full `coinAmountMultiplier`, so every small reward looks the same as today. Above the threshold, each extra coin contributes the multiplier divided by a divider, so a larger reward still produces visibly more coins, only more slowly. On top of that a hard ceiling applies, and zero or less means no ceiling. A master bool turns the whole limiting off and restores the plain multiplication for anyone who prefers it.

For defaults I pick a threshold of 40, a divider of 10, a ceiling of 100 and limiting on. The threshold of 40 lines up with the example the existing comment already uses. Every gain of 40 or less keeps exactly its present emission, because the computation for that range is the same float multiplication followed by the same `(int)` cast.

Here is the 1001 case with these defaults. The first 40 coins give 40 × 1.25 = 50. The remaining 961 coins give 961 × 1.25 / 10 = 120.125, for a total of 170.125. The ceiling brings that down to 100. So the main menu's 1001-coin reward goes from an emission max of 1251 to 100.

A mid-sized gain of 100 coins shows the soft part alone. Today it gives 125. With the change it gives 50 + 60 × 1.25 / 10 = 57.5, truncated to 57. That is still more than the 50 of a 40-coin gain, so the reward still scales, just gently.

I put the calculation in its own private helper, `FlyingCoinCount(int amount)`, rather than inlining it into `StartCoins`. `StartCoins` stays about playing sound and particles, and the curve becomes one small function with clear inputs and an integer result that a test can call. The helper sits just before `StartCoins`. The comment in `StartCoins` that says there is no cap would become false, so I rewrite it. The new comment says that small gains keep the plain rate, gives the same 40 → 50 example, and says that larger gains are softened and capped unless limiting is off.

Bad values need care. A divider below 1 would make coins above the threshold count for more than coins below it, and a divider of 0 would divide by zero. A negative threshold would subtract from the total. I add an `OnValidate` that clamps the threshold to at least 0 and the divider to at least 1 whenever the values change in the inspector. `OnValidate` only runs in the editor, though, and one host script assigns fields on this component from code. So the helper also applies `Mathf.Max` to both values before using them. I do not clamp `maxFlyingCoins` anywhere, because zero or negative is the documented "no ceiling" value.

Some things stay exactly as they are. `PlayCoins` still decides whether there is a gain, still calls `StartCoins(amount)` with the full amount, and still stores `_amount` and `_amountFromplayCall` for the "+N" label. The label and the counter therefore still show 1001 for a 1001-coin reward; only the number of particles changes. `StartCoins` is reached only when `amount > 0 && showCoins`, so the helper never sees zero or a negative gain from this path. Even so, a negative amount would stay below the threshold and come back as the old product, which is harmless. The `_flyingCoins != null` guard, the sound in the menu scene, and the `emission.rate` handling are untouched. Only the value written into `rate.constantMax` changes.

There is one consequence to note in the field docs. A designer who sets the ceiling below 50 will also shrink small rewards, because the ceiling applies to every gain, not only to the part above the threshold. I think that is what a ceiling should mean, and it is easy to avoid by keeping the ceiling above the threshold times the multiplier. I spell this out in the comment on the ceiling.

The boundary behaves as follows. At exactly 40 coins the first branch is taken, since the test is `amount <= softLimit`, giving 50. At 41 coins the result is 50 + 0.125 = 50.125, truncated to 50. So the curve is continuous at the threshold, with no jump a player could notice. With the divider set to 1, the soft part does nothing and only the ceiling remains. With the ceiling at 0 and limiting on, only the soft part applies. With limiting off, the result is bit-for-bit the old `(int) (amount * coinAmountMultiplier)`.

The class summary says that particles mark gains. I extend it by one sentence saying that the particle count is held down for large gains, so anyone reading the component knows where to look when a reward seems to emit fewer coins than its size.

A test should pin down several cases. With limiting off, the helper returns the old product for 40 and for 1001, that is 50 and 1251. With the defaults it returns 50 for 40, 50 for 41, 57 for 100 and 100 for 1001. Setting the divider to 0 or the threshold to a negative value from code must not throw, and must give the same result as a divider of 1 or a threshold of 0. A ceiling of 0 must leave 1001 at 170. These cases all go through the private helper, so in an edit-mode test it is simplest to reach it through `StartCoins` or by reflection. Checking the particle system's `constantMax` after `PlayCoins` also works, though only when `_flyingCoins` is assigned.

No caller needs to change. `PlayCoins` keeps its signature and defaults. The fields the host script assigns (`plusCoinsText`, `_flyingCoins`, `coinImage`, `bg`, `IAPButton`) keep their names. The new fields are public, so they show up in the inspector and can be set from code the same way. Nothing in saved data or any server protocol depends on the emission count.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the coin total, counting the displayed value toward PlayerData.coins. Particles and a "+N"
-/// label mark gains.
+/// label mark gains. The number of flying coins grows with the gain, but large gains are softened
+/// and capped (see limitFlyingCoins) so that big rewards do not flood the screen.
 /// </summary>
 public class CoinCounterAnimation : MonoBehaviour {
 
@@ -37,6 +38,31 @@
 	
 	public float coinLargeAmountLimiter = 5;
 
+	/// <summary>
+	/// When true, the flying coin emission is held down for large gains: coins above
+	/// flyingCoinsSoftLimit count only 1/flyingCoinsLargeDivider as much, and the result never
+	/// exceeds maxFlyingCoins. When false, the emission is amount * coinAmountMultiplier.
+	/// </summary>
+	public bool limitFlyingCoins = true;
+
+	/// <summary>
+	/// Gains up to this many coins emit at the full coinAmountMultiplier rate. With the defaults,
+	/// 40 coins give 50, exactly as without limiting.
+	/// </summary>
+	public int flyingCoinsSoftLimit = 40;
+
+	/// <summary>
+	/// Above flyingCoinsSoftLimit, each extra coin adds coinAmountMultiplier / flyingCoinsLargeDivider.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public float flyingCoinsLargeDivider = 10f;
+
+	/// <summary>
+	/// Hard ceiling on the emission max, applied to every gain. Zero or less means no ceiling.
+	/// Keep it above flyingCoinsSoftLimit * coinAmountMultiplier so small gains are not cut.
+	/// </summary>
+	public int maxFlyingCoins = 100;
+
 
 	private bool _isRunning = true;
 	
@@ -81,6 +107,13 @@
 		_currencyValue = SingletonBase<GameManager>.Instance.PlayerData.coins;
 
 		UpdateText ();
+	}
+
+	// Keeps the flying coin limits sane when edited in the inspector. FlyingCoinCount clamps
+	// again, because fields may also be assigned from code.
+	void OnValidate() {
+		flyingCoinsSoftLimit = Mathf.Max(flyingCoinsSoftLimit, 0);
+		flyingCoinsLargeDivider = Mathf.Max(flyingCoinsLargeDivider, 1f);
 	}
 
 	void UpdateText() {
@@ -233,6 +266,35 @@
 		plusCoinsText.color = new Color (1f, 0.9490196f, 0.7176471f);
 	}
 
+	/// <summary>
+	/// Emission max for a gain of amount coins. Without limiting this is amount * coinAmountMultiplier.
+	/// With the defaults, 40 coins give 50, 100 coins give 57 and 1001 coins give 100.
+	/// </summary>
+	private int FlyingCoinCount(int amount) {
+		float full = amount * coinAmountMultiplier;
+
+		if (!limitFlyingCoins) {
+			return (int) full;
+		}
+
+		int softLimit = Mathf.Max(flyingCoinsSoftLimit, 0);
+		float count;
+
+		if (amount <= softLimit) {
+			count = full;
+		} else {
+			float divider = Mathf.Max(flyingCoinsLargeDivider, 1f);
+			count = softLimit * coinAmountMultiplier
+				+ (amount - softLimit) * coinAmountMultiplier / divider;
+		}
+
+		if (maxFlyingCoins > 0) {
+			count = Mathf.Min(count, maxFlyingCoins);
+		}
+
+		return (int) count;
+	}
+
 	private void StartCoins(int amount) {
 		
 		if (_flyingCoins != null) {
@@ -241,8 +303,9 @@
 				SingletonBase<AudioManager>.Instance.FXPlayOneShot("MoneyBang", true);
 			}
 			
-			// There is no cap here: 40 coins at 1.25 give an emission max of 50.
-			int coinAmount = (int) (amount * coinAmountMultiplier);
+			// Small gains keep the plain rate (40 coins at 1.25 give an emission max of 50); larger
+			// gains are softened and capped by FlyingCoinCount unless limitFlyingCoins is off.
+			int coinAmount = FlyingCoinCount(amount);
 			
 			ParticleSystem.EmissionModule emission = _particles.emission;
 			ParticleSystem.MinMaxCurve rate = emission.rate;
